Several texture checks in the page tests can pass while the behaviour they describe is broken. The "old texture was destroyed" checks in the ScanAgain and ColourSquare tests also hold if no texture was ever made. The partial-view rescan case says it produces "no texture" but never looks at the material. The TextureScaler test counts pixels without checking the size, so a texture with the right pixels in the wrong shape would pass. Each of these checks should fail whenever the promised texture behaviour does not happen.

Several tests in this file make claims about textures: one was replaced, one was destroyed, one has a given size, or none was captured. Reading them closely, a few of these checks are weaker than their comments. A broken implementation would not fail them, and these gaps are what I want to close.

The clearest case is the destruction check. In ScanAgainHidesTheContentAndCapturesForOneFrameOnly, `first` is read from `coloringCustomMaterial.mainTexture` after ToPage. After ScanAgain the test asserts `Assert.NotSame(first, ...mainTexture)` and `Assert.True(first == null)`. Suppose the page capture never assigned a texture at all, so `first` is null. Then `first == null` is true at once, and NotSame against a fresh texture also passes. The test would report "old texture destroyed" when nothing existed to destroy. SquareColoursEarthAndFrameFromTheScreenAndRemovesIt has the same shape. If the first ColourSquare click left Earth without a texture, `Assert.True(first == null)` passes for free. The fix in both is to assert that `first == null` is false before the action that should destroy it. Only then does the later `first == null` mean destruction. I use `Assert.False(x == null)` and not Assert.NotNull. Unity's overloaded equality is what tells a destroyed object from a live one, and the file already relies on that operator for the same purpose.

After the replacement I also want the new texture to be live. In the ScanAgain test I read the material's texture into a local. I assert that it is not the same reference as `first` and that it does not compare equal to null. I also check that the Environment line again reports "materials whale colouring texture 1080x1920", so the rescan really captured the full screen and not something smaller. That Environment read goes after the existing `astro(Clone)` assertion. By then the content is back, which avoids any question of whether Environment is dumped while Content is hidden. The ColourSquare test gets the matching pair: the second texture differs from the first and is itself live. The later Contains checks then pin down its size and corners, as they do today.

The partial-view rescan at the end of APagePartlyOutOfViewIsNotCapturedUntilItIsWhole is a different kind of gap. Its comment says "no texture, no content", but the only assertion is `Assert.Null(app.Line("Content"))`. The material cannot simply be asserted null here, because the earlier whole-page step already captured into it. What "no texture" can mean at that point is "no new texture". So I record the material's texture right after the whole page appears, and assert it is live. After the aborted rescan, I assert the material still holds that same reference and that it has not been destroyed. This matches how the ScanAgain test describes things: the old texture is destroyed when a new capture replaces it. With no new capture, nothing should be replaced or destroyed. I reword the comment to say this plainly.

I considered asserting that the material goes back to null after the aborted capture. Nothing in the file supports that. The first half of the same test only shows null before any capture ever happened, and throwing away a good capture because of a failed rescan would be odd behaviour to pin down. Keeping the earlier texture is the reading the comments already imply.

The TextureScaler test has the size gap. `scaled(source, 4, 2)` is compared only by `GetPixels32()` against eight colours: red, red, blue, blue, red, red, blue, blue. An 8x1 texture holding exactly those colours in that order gives the same array and passes. So would a 4x2 request that came back 8 wide and 1 high. The comment promises "a new 4x2 texture", so I assert `wide.width` is 4 and `wide.height` is 2. I also assert `NotSame(source, wide)` because the comment says "new". The source is already checked to stay 2 wide. I add that it stays 1 high, so the whole source size is shown to be untouched.

For `scale(source, 1, 1)` the only check is that the pixels equal `{ blue }`. A one-element array does fix the pixel count at one. Checking width and height as 1 each still states the resize directly and matches the new checks above. It costs two lines and makes the in-place claim explicit.

None of this loosens an existing assertion. Each original check stays, including `Assert.True(first == null)` in both destruction tests, the Contains checks on Earth and Frame, the pixel arrays and the `RenderTexture.active` nulls. The new lines only add preconditions and size checks. The tests' setup steps, `ToPage`, `Do` and `Line`, are unchanged, so every other test is unaffected.

Adding these lines also adds a frame in one place. `app.Line("Environment")` appears to advance the app, since the ScanAgain test reads the UI line six times to see six frames. So I put the Environment read last in that test, after the six UI reads and the explorer check that already exist. That way the one-frame-alpha assertion sees exactly the frames it saw before. The new material reads in the other tests go through `ViewBookAR.instance` directly, as the file already does, and should not step the app.

Together these changes make a broken capture or scaler visible. A page whose capture leaves the material empty now fails at the precondition instead of passing the destruction check. An aborted rescan that swaps or destroys the material's texture now fails where before nobody looked. A scaler that returns the right pixels in the wrong shape now fails on width or height.

@@ -67,10 +67,16 @@
         Assert.Equal("ScanAgain: button", app.Line("ScanAgain"));
         Assert.Null(app.Line("MessagePopup"));
         Assert.NotNull(app.Line("astro(Clone)"));
+        // The whole page was captured, so the material now holds a live texture.
+        Texture captured = ViewBookAR.instance.colourManager.coloringCustomMaterial.mainTexture;
+        Assert.False(captured == null);
 
-        // Moved partly out while the capture waits for the end of its frame: no texture, no content.
+        // Moved partly out while the capture waits for the end of its frame: no new texture and no
+        // content. The material keeps the earlier capture, which is neither replaced nor destroyed.
         app.Do("click ScanAgain", "look", "show whale 0.5 0", "wait 0.2");
         Assert.Null(app.Line("Content"));
+        Assert.Same(captured, ViewBookAR.instance.colourManager.coloringCustomMaterial.mainTexture);
+        Assert.False(captured == null);
     }
 
     [Fact]
@@ -99,6 +105,9 @@
         var app = new App();
         app.ToPage("whale");
         Texture first = ViewBookAR.instance.colourManager.coloringCustomMaterial.mainTexture;
+        // The page's own capture must be live here, or the destruction check below would pass
+        // without any texture ever having been replaced.
+        Assert.False(first == null);
         // ScanAgain hides Content at once. Of six successive reads of the UI line, exactly one
         // shows alpha 0.
         app.Do("click ScanAgain");
@@ -106,10 +115,14 @@
         string[] uiEachFrame = Enumerable.Range(0, 6).Select(_ => app.Line("UI")).ToArray();
         Assert.Single(uiEachFrame, l => l == "UI: alpha 0.00");
         // The new capture replaces the texture, and the old one compares equal to null, which in
-        // Unity means it was destroyed.
-        Assert.NotSame(first, ViewBookAR.instance.colourManager.coloringCustomMaterial.mainTexture);
+        // Unity means it was destroyed. The replacement is itself live and, once the content is
+        // back, again covers the full 1080x1920 screen.
+        Texture second = ViewBookAR.instance.colourManager.coloringCustomMaterial.mainTexture;
+        Assert.NotSame(first, second);
         Assert.True(first == null);
+        Assert.False(second == null);
         Assert.NotNull(app.Line("astro(Clone)"));
+        Assert.Contains("materials whale colouring texture 1080x1920", app.Line("Environment"));
     }
 
     [Fact]
@@ -133,8 +146,13 @@
         // Earth and Frame then carry the full-screen capture with the same corners as the page.
         app.Do("click ColourSquare");
         Texture first = ViewBookAR.instance.currentTarget.GetComponentsInChildren<Renderer>().Single(r => r.name == "Earth").material.mainTexture;
+        // Earth must really hold a live texture before the second click can be said to destroy it.
+        Assert.False(first == null);
         app.Do("click ColourSquare");
+        Texture second = ViewBookAR.instance.currentTarget.GetComponentsInChildren<Renderer>().Single(r => r.name == "Earth").material.mainTexture;
+        Assert.NotSame(first, second);
         Assert.True(first == null);
+        Assert.False(second == null);
         string corners = " _Uvpoint1 (-0.50, 0.00, 0.70, 1.00) _Uvpoint2 (-0.50, 0.00, -0.70, 1.00) _Uvpoint3 (0.50, 0.00, 0.70, 1.00) _Uvpoint4 (0.50, 0.00, -0.70, 1.00) _VP ";
         Assert.Contains("materials Earth texture 1080x1920" + corners, app.Line("Earth"));
         Assert.Contains("materials Frame texture 1080x1920" + corners, app.Line("Frame"));
@@ -157,13 +175,20 @@
         // repeats, so red, blue becomes red, red, blue, blue on both rows. The source stays 2
         // wide, and RenderTexture.active is null afterwards.
         Texture2D wide = TextureScaler.scaled(source, 4, 2);
+        // The eight pixels alone would also fit an 8x1 texture, so the size is checked as well.
+        Assert.NotSame(source, wide);
+        Assert.Equal(4, wide.width);
+        Assert.Equal(2, wide.height);
         Assert.Equal(new[] { red, red, blue, blue, red, red, blue, blue }, wide.GetPixels32());
         Assert.Equal(2, source.width);
+        Assert.Equal(1, source.height);
         Assert.Null(RenderTexture.active);
 
         // scale resizes the given texture itself; at 1x1 its only pixel is blue, the source's
         // right-hand pixel.
         TextureScaler.scale(source, 1, 1);
+        Assert.Equal(1, source.width);
+        Assert.Equal(1, source.height);
         Assert.Equal(new[] { blue }, source.GetPixels32());
         Assert.Null(RenderTexture.active);
     }
